The light tolerances for red, green and blue can only be set one channel at a time. Someone who wants the same tolerance on every channel has to make three assignments, and nothing says whether the channels currently agree.

I want one bindable value on the setting that gives the shared tolerance when all three are equal and is empty when they differ. Writing a number to it should apply to all three; writing an empty value should do nothing. Listeners must hear when it changes. The individual tolerances, gray and the saved data must stay as they are.

Each colour channel is an independent property today. The green and blue setters limit the incoming value to between 0 and 1, compare the result with their own field, store it if it differs, and raise a notification for that one name. Red also notifies for LightToleranceGray, because gray simply returns red. Nothing relates the three channels to each other, so a caller who wants one tolerance everywhere must write three properties and, to learn whether they agree, must read and compare all three. A bound view would have to repeat that comparison and listen to three names.

I add a nullable double, LightToleranceCommon. Its getter returns red when red equals both green and blue, and null otherwise. Null is the honest answer for mixed channels: an average or the red value alone would look like a setting that is really in force. A bare method that writes all three would solve half of the need, but a view could not bind to it or show the current state. A persistent link switch, where moving one channel drags the others along, is the other obvious route. I avoid it because it would change what an ordinary assignment to LightToleranceGreen does, and the order of assignments while a setting is being loaded could then matter.

The value has no storage of its own. The setter goes through the three public channel properties and does not touch their fields, so every channel keeps its own handling of the incoming number and its own notification. All three receive the same number, so they should end up equal. Assigning null is ignored, because there is no tolerance it could stand for; a cleared input box leaves the channels alone.

Notifications need some care. Any channel change can alter the common value, so each of the three setters has to announce it, just as red already announces gray. If the common setter relied on that alone, one assignment would announce itself up to three times, and the first announcements would come while the channels are half written and the getter returns null. A bound control could flicker to empty. I therefore hold those announcements back while the common setter runs and raise a single one afterwards, only if the common value differs from what it was before. The flag is reset in a finally block, so a listener that throws cannot leave the common value silent for later channel changes.

Take red, green and blue all at 0.05. Today, moving them to 0.1 takes three assignments, and there is no single property that reports 0.1 at the end. With the new property, assigning 0.1 once stores it in all three, raises the usual Red, Gray, Green and Blue notifications, then one for LightToleranceCommon, which reads 0.1.

Now set only green to 0.2 from that state. The present lines store it and notify for LightToleranceGreen only. The new lines store it in the same way, notify for green, and then for LightToleranceCommon, which now reads null. Assigning 0.1 to the common value afterwards changes green alone, so red and blue stay quiet and the common value is announced once. A direct channel change between two mixed states also announces the common value although it stays null; that is harmless and not worth tracking.

Because the property is public and writable, an XML serializer would include it by default. I mark it XmlIgnore so the stored form keeps only the real channels. nqLightInspectionSettings is built on a base that takes this class as its type argument, so these objects are probably saved and loaded as a group. If anything else walks the public properties by reflection, that still has to be checked.

A test should pin down the equal and the mixed reading, the write to all three channels, the ignored null, and exactly one common notification per effective common assignment, with none when the same value is assigned again. It should also serialize a setting and confirm that no element for the common value appears.

@@ -30,6 +30,7 @@
                     // Gray is read from red, so listeners of Gray must be told whenever red
                     // changes.
                     NotifyPropertyChange(nameof(LightToleranceGray));
+                    NotifyCommonChange();
                 }
             }
         }
@@ -45,6 +46,7 @@
                 {
                     m_LightToleranceGreen = value;
                     NotifyPropertyChange(nameof(LightToleranceGreen));
+                    NotifyCommonChange();
                 }
             }
         }
@@ -60,6 +62,7 @@
                 {
                     m_LightToleranceBlue = value;
                     NotifyPropertyChange(nameof(LightToleranceBlue));
+                    NotifyCommonChange();
                 }
             }
         }
@@ -68,6 +71,52 @@
         /// Read-only mirror of red; no separate gray tolerance exists.
         /// </summary>
         public double LightToleranceGray { get { return LightToleranceRed; } }
+
+        // True while LightToleranceCommon writes the three channels, so that its notification is
+        // raised once at the end and not for every half-written state.
+        private bool m_IsWritingCommon = false;
+
+        /// <summary>
+        /// Tolerance shared by red, green and blue, or null when they differ. Assigning a value
+        /// writes it to all three; assigning null changes nothing. Only the channels are stored.
+        /// </summary>
+        [XmlIgnore]
+        public double? LightToleranceCommon
+        {
+            get
+            {
+                if (LightToleranceRed == LightToleranceGreen && LightToleranceRed == LightToleranceBlue)
+                    return LightToleranceRed;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                double? previous = LightToleranceCommon;
+                m_IsWritingCommon = true;
+                try
+                {
+                    LightToleranceRed = value.Value;
+                    LightToleranceGreen = value.Value;
+                    LightToleranceBlue = value.Value;
+                }
+                finally
+                {
+                    m_IsWritingCommon = false;
+                }
+
+                if (LightToleranceCommon != previous)
+                    NotifyCommonChange();
+            }
+        }
+
+        private void NotifyCommonChange()
+        {
+            if (!m_IsWritingCommon)
+                NotifyPropertyChange(nameof(LightToleranceCommon));
+        }
     }
 
 }
